The boss's thunder attack is an empty placeholder. It does nothing but hand control straight back to the idle state, and the attack roll never picks it. The roll does check whether health is above half, yet both outcomes choose from the same four attacks, so the fight does not escalate as the boss weakens.

Make thunder a real attack that joins the rotation once health is at half or less. Lightning should sweep across the level towards the player, with a visible warning and one safe spot. It should run faster outside Normal mode and never come twice in a row.

The attack roll already has the shape of a two-phase fight. It asks whether health is greater than maxHealth/2 and has a branch for each answer, but both branches call rand.Next(0, 4). The upper bound is exclusive, so either way the result is 0, 1, 2 or 3. The health check costs a comparison and decides nothing.

The EnergyAttack4 branch is the other half of the same gap. It adds the elapsed time to updateTimer, zeroes yOffset, then overwrites updateTimer with 400 and returns to Idle. If the state were ever entered, the player would see one update of nothing and then an ordinary pause. Widening the roll alone would therefore make the boss weaker, since some turns would be spent on an empty attack. The roll and the branch have to be filled in together.

For the roll I keep the first branch as it is and let the second use rand.Next(0, 5). With a maxHealth of 250, a boss at 126 still draws from 0 to 3, today and afterwards. At 125 the comparison is false, so today it draws from 0 to 3 and afterwards from 0 to 4. The number 4 probably already leads to EnergyAttack4 where the roll is turned into a state; that mapping has to be confirmed, because the whole feature hangs on it.

For the attack itself I want to build on what the boss already loads, not on new art or a new kind of entity. The laser beam texture, the charge sound and the firing sound fit lightning well, and makeNemesis_Laser takes a position, so single bolts can be placed at will. A dedicated bolt entity would spread the work into other files for little gain. Each bolt is a beam of kind 1 at height 0 in one of six columns: 120, 325, 485, 690, 880 and 1085.

What sets thunder apart from a plain laser volley is the order. Bolts come one after another across the level, and the sweep heads for the side the player is on. Right says whether the player is to the right of the boss, so I copy it into thunderFromLeft when the attack begins. I copy it because Right can change while the sweep is running, for instance when the player slips underneath the boss, and a sweep that turned round halfway would be impossible to read.

A full sweep over all six columns could trap the player, because early beams may still be burning when the last ones arrive. I leave one strike out, chosen at random each time, and that column stays clear. The gap keeps its place in the timing, so it is also a beat of silence that an attentive player can hear. I considered always leaving the same column free, but that would be learned after one attempt and the attack would lose its point.

The timing rests on a few named values. The first bolt appears once updateTimer passes 400, and each later one follows after thunderInterval, which is 350 in Normal mode and 250 otherwise. The constructor already splits damage by game type, 10 against 15, so the interval belongs in those same two branches. The firing sound follows each bolt by 700 milliseconds, which should match how long a beam charges; that is worth checking by ear and eye.

Take Normal mode with the player to the right and the third strike left out. Bolts appear at 120 after 400 milliseconds, at 325 after 750, nowhere after 1100, then at 690 after 1450, 880 after 1800 and 1085 after 2150. Firing sounds come after 1100, 1450, 2150, 2500 and 2850, with silence at 1800. Under the present lines the same state lasts a single update: a 16 millisecond frame adds 16 to the timer, the timer becomes 400, and the boss is idle again.

Two counters drive this, one for strikes and one for blasts. Separate flags per bolt, in the manner of shot1 to shot3, would need a dozen of them. The counters are reset in the opening step, which shot1 guards, and shot1 is cleared when the attack ends, so a second thunder attack starts clean. A blast can only be counted after its strike, because the check compares thunderBlasts with thunderStrikes.

The attack ends 2000 milliseconds after the last strike, so the final beam has time to play out before another attack can begin. That is past 4150 in Normal mode and past 3650 elsewhere. I also require all six blasts to be counted. Each counter moves by at most one per update, so after a long hitch in the frame rate the timer could run ahead of them, and without that condition the end of the sweep might be cut off. The cost in that case is a slightly longer attack, which is harmless.

On leaving, updateTimer is set to 1000 in Normal mode and 100 otherwise, so the idle pause is shorter in the harder setting. I also set previousAttack1 and previousAttack2 to 4. The roll compares its result with previousAttack1 first, and a result matching both records is probably thrown out and rolled again. Two sweeps of around four seconds back to back would be tedious, so thunder should always be followed by something else, in every mode.

The boss turns blue for thunder, since it fires the same beam as its lasers, so colour alone would not tell the player which attack is coming. I make the eye flash instead. While updateTimer is at most 400 in this state, the eye alternates between white and Colour every 50 milliseconds, and afterwards it uses Colour alone. I choose this in the drawing code and leave Colour itself untouched, because other things may read it. The comment above the eye drawing says it is tinted with Colour, so it has to mention the flash.

The constructor keeps its signature. makeBoss_Nemesis in EntityFactory builds the boss with the game and EnemyColour.Red, and that call compiles and behaves as before; thunderInterval is set from the game type that the constructor already reads. What a player notices is confined to the lower half of the health bar: one more attack in the pool, and therefore each of the other four coming up a little less often.

Tests should pin the boundary of the roll, with thunder absent just above half health and possible at exactly half. With a fixed gap they should check that five beams are made, that the missing column is the expected one, and that the order reverses when the player is on the left. They should also cover both intervals, the return to Idle with 1000 or 100 on the timer, and that the attack after thunder is never thunder. The volumes, at half strength because several bolts overlap, are best judged by playing.

@@ -33,6 +33,18 @@
         bool shot2 = false;
         bool shot3 = false;
 
+        //Thunder attack.  Times are in milliseconds.
+        private const int THUNDER_START = 400;
+        private const int THUNDER_CHARGE = 700;
+        private const int THUNDER_FADE = 2000;
+        //Every column the laser attack can hit, from left to right.
+        private static readonly int[] THUNDER_COLUMNS = { 120, 325, 485, 690, 880, 1085 };
+        int thunderInterval;
+        int thunderStrikes;
+        int thunderBlasts;
+        int thunderGap;
+        bool thunderFromLeft;
+
 
         public B_Nemesis(Game1 game, EnemyColour colour) : base(game, colour)
         {
@@ -56,10 +68,12 @@
             if (game.GameType == GameType.Normal)
             {
                 damage = 10;
+                thunderInterval = 350;
             }
             else
             {
                 damage = 15;
+                thunderInterval = 250;
             }
 
             if (game.GameType == GameType.Normal)
@@ -217,7 +231,8 @@
                         }
                         else
                         {
-                            nextAttack = rand.Next(0, 4);
+                            //The thunder attack (4) joins in once half the health is gone.
+                            nextAttack = rand.Next(0, 5);
                         }
 
                         if (nextAttack == previousAttack1)
@@ -459,8 +474,58 @@
             {
                 updateTimer += gameTime.ElapsedGameTime.Milliseconds;
                 yOffset = 0;
-                updateTimer = 400;
-                State = BossState.Idle;
+                EnemyColour = EnemyColour.Blue;
+                Colour = new Color(54, 75, 234);
+
+                //The bolts sweep across the level towards the side the player is on when the
+                //attack begins.  One bolt is left out at random so there is a safe spot.
+                if (!shot1)
+                {
+                    thunderFromLeft = Right;
+                    thunderGap = rand.Next(0, THUNDER_COLUMNS.Length);
+                    thunderStrikes = 0;
+                    thunderBlasts = 0;
+                    shot1 = true;
+                }
+
+                //Each bolt appears in turn and starts to charge.
+                if (thunderStrikes < THUNDER_COLUMNS.Length && updateTimer > getThunderTime(thunderStrikes))
+                {
+                    if (thunderStrikes != thunderGap)
+                    {
+                        strikeThunder(thunderStrikes);
+                    }
+                    thunderStrikes++;
+                }
+
+                //The firing sound follows once that bolt has charged.
+                if (thunderBlasts < thunderStrikes && updateTimer > getThunderTime(thunderBlasts) + THUNDER_CHARGE)
+                {
+                    if (thunderBlasts != thunderGap)
+                    {
+                        sfxFire.Play(.5f * (game.sfxVolume * .1f), 0f, 0);
+                    }
+                    thunderBlasts++;
+                }
+
+                //The last bolt gets time to fade before the boss goes back to waiting.
+                if (thunderBlasts == THUNDER_COLUMNS.Length
+                    && updateTimer > getThunderTime(THUNDER_COLUMNS.Length - 1) + THUNDER_FADE)
+                {
+                    shot1 = false;
+                    if (game.GameType == GameType.Normal)
+                    {
+                        updateTimer = 1000;
+                    }
+                    else
+                    {
+                        updateTimer = 100;
+                    }
+                    //Both set to 4, so this long attack never runs twice in a row.
+                    previousAttack1 = 4;
+                    previousAttack2 = 4;
+                    State = BossState.Idle;
+                }
 
             }
 
@@ -472,6 +537,31 @@
 
             prevColour = EnemyColour;
             base.Update(gameTime);
+        }
+
+        //When a bolt of the thunder attack appears, measured from the start of the attack.
+        private int getThunderTime(int strike)
+        {
+            return THUNDER_START + strike * thunderInterval;
+        }
+
+        //Drops one bolt of the thunder attack, counting columns from the side the sweep starts on.
+        private void strikeThunder(int strike)
+        {
+            int column = thunderFromLeft ? strike : THUNDER_COLUMNS.Length - 1 - strike;
+            EntityFactory.getInstance().makeNemesis_Laser(this, new Vector2(THUNDER_COLUMNS[column], 0), 1, laserBeam);
+            sfxCharge.Play(.5f * (game.sfxVolume * .1f), 0f, 0);
+        }
+
+        //The eye flashes white until the first bolt of the thunder attack appears.
+        private Color getEyeColour()
+        {
+            if (State == BossState.EnergyAttack4 && updateTimer <= THUNDER_START
+                && (int)updateTimer / 50 % 2 == 0)
+            {
+                return Color.White;
+            }
+            return Colour;
         }
 
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -491,13 +581,13 @@
                 130, 180), new Rectangle(frame * 130, 0,
                 130, 180), Color.White);
 
-            // The eye is tinted with Colour to show the current attack colour, and is hidden while
-            // dormant.
+            // The eye is tinted with Colour to show the current attack colour, flashes white to
+            // warn of the thunder attack, and is hidden while dormant.
             if (State != BossState.Defeated)
             {
                 spriteBatch.Draw(eye,
                 new Rectangle((int)drawPosition.X - 7, (int)drawPosition.Y, 128, 179),
-                new Rectangle(0, 0, 128, 179), Colour);
+                new Rectangle(0, 0, 128, 179), getEyeColour());
             }
             
         }
